The serial number details tests should prove that the data selector offers only what belongs to the found serial. The protocol test seeds a single test protocol, so a selector that ignores the item would still pass. Other items' protocols should be present and stay unlisted. The same check is wanted for existing QC tests when another item has a serial with the same system number.

CreateQualityControlTestOnAFoundSerialListsItsTestProtocols seeds one item, SN-1, with one serial and one protocol, P1, and then expects one row in the grid of DORBEFEN_DataSelector. With only one protocol in the table, the count says that something is listed, but not that the list is restricted to the serial's item. A query without any item condition returns P1 as well, gives 1, and passes.

The smallest cure is a second item with a protocol of its own. I seed SN-2 in OITM and give it P2, with U_TrsInvSnReTest set to 'Y' just like P1, so that the item code is the only meaningful difference between the two protocols. The expected count stays 1. A selector that ignores the item then gets 2 rows and fails, while a correct one still gets 1. I keep to the count and do not read a protocol code from the grid, because the column name in that DataTable still has to be checked. The count alone would not notice P2 being listed in place of P1, but that is a much less likely mistake than a missing condition.

The entry that opens an existing QC test needs the same kind of proof, and there the trap is subtler. The QC test lines in DORBEFEN_QCT3 refer to a serial through U_SysNumber, and system numbers count per item, so two items can both have a serial 7. I therefore add a case where S-7 of SN-1 and T-7 of SN-2 share system number 7. Documents 3 and 5 belong to SN-1 and document 4 to SN-2. A lookup by system number alone gives 3, 4 and 5, whereas the right answer is 3 and 5. Two documents for the right serial also show that the selector offers all of its tests and not just the first one.

I make this a separate test with its own database name, so that its rows do not disturb the counts of any other case. It finds the serial through the client's menu, and it activates the context menu entry from inside RightClickEvent, while the menu is up. It stops once the list has been checked, since opening a picked test is a different matter. The order of the rows is not part of what I want to pin down, so the DocEntry values are collected and sorted before they are compared.

The lookup probably uses the U_ItemCode of the QC test header together with the system number, but that still has to be checked against the add-on. If it does not, the new case fails for a good reason: the user would be offered a test that belongs to another item's serial, and the remedy would lie in the lookup and not in the expectation. Nothing outside the tests has to change for this.

@@ -63,9 +63,10 @@
         public void CreateQualityControlTestOnAFoundSerialListsItsTestProtocols()
         {
             Company company = FreshDatabase.MakeWithUserFields("sbo_test_clientscreens_snqcp", new[] { "OSRN" }, "QualityControl.TestProtocol");
-            ClientUser.Rows(company, "INSERT INTO \"OITM\" (\"ItemCode\", \"ManSerNum\") VALUES ('SN-1', 'Y'); " +
+            // The protocol of the other item, SN-2, is not to be listed.
+            ClientUser.Rows(company, "INSERT INTO \"OITM\" (\"ItemCode\", \"ManSerNum\") VALUES ('SN-1', 'Y'), ('SN-2', 'Y'); " +
                 "INSERT INTO \"OSRN\" (\"AbsEntry\", \"ItemCode\", \"SysNumber\", \"DistNumber\") VALUES (1, 'SN-1', 7, 'S-7'); " +
-                "INSERT INTO \"@DORBEFEN_OTCL\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_TrsInvSnReTest\") VALUES ('P1', 'P1', 'SN-1', 'Y')");
+                "INSERT INTO \"@DORBEFEN_OTCL\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_TrsInvSnReTest\") VALUES ('P1', 'P1', 'SN-1', 'Y'), ('P2', 'P2', 'SN-2', 'Y')");
             var user = new ClientUser();
 
             user.Do("menu", "12291");
@@ -80,5 +81,41 @@
             Assert.Equal(1, ((Gui.Grid)selector.Items.Item("grid").Specific).DataTable.Rows.Count);
             company.Disconnect();
         }
+
+        [Fact]
+        public void ExistingQCTestsOfAnotherItemWithTheSameSystemNumberAreNotListed()
+        {
+            // System numbers count per item: S-7 of SN-1 and T-7 of SN-2 are both number 7.
+            Company company = FreshDatabase.Make("sbo_test_clientscreens_snqci", "QualityControl.QualityControlTest", "QualityControl.Complaint", "ManufacturingOrder");
+            ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
+                "INSERT INTO \"OSRN\" (\"AbsEntry\", \"ItemCode\", \"SysNumber\", \"DistNumber\") VALUES (1, 'SN-1', 7, 'S-7'), (2, 'SN-2', 7, 'T-7'); " +
+                "INSERT INTO \"@DORBEFEN_OQCT\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\", \"U_TransType\") VALUES (3, 3, 'SN-1', 'ST'), (4, 4, 'SN-2', 'ST'), (5, 5, 'SN-1', 'ST'); " +
+                "INSERT INTO \"@DORBEFEN_QCT3\" (\"DocEntry\", \"LineId\", \"U_SysNumber\") VALUES (3, 1, 7), (4, 1, 7), (5, 1, 7)");
+            var user = new ClientUser();
+            Gui.Application application = user.Application;
+            user.Do("menu", "12291");
+            Gui.Form form = user.Form("65051");
+            user.Do("set", form.UniqueID, "40", "SN-1");
+            user.Do("set", form.UniqueID, "62", "S-7");
+            user.Do("press", form.UniqueID, "1");
+
+            application.RightClickEvent += (ref Gui.ContextMenuInfo info, out bool bubble) =>
+            {
+                bubble = true;
+                if (info.BeforeAction && info.FormUID == form.UniqueID)
+                    application.ActivateMenuItem("DORBEFEN_OpenExsitingQualityControlTest");
+            };
+            user.Do("rclick", form.UniqueID, "46");
+
+            Gui.Form selector = application.Forms.ActiveForm;
+            Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
+            Gui.DataTable tests = ((Gui.Grid)selector.Items.Item("grid").Specific).DataTable;
+            var entries = new List<string>();
+            for (int row = 0; row < tests.Rows.Count; row++)
+                entries.Add(tests.GetValue("DocEntry", row).ToString());
+            entries.Sort();
+            Assert.Equal(new[] { "3", "5" }, entries);
+            company.Disconnect();
+        }
     }
 }
